Anyone who wants to know what a saved session artifact is, such as which model it belongs to, which package versions it accepts, when it was generated or how many tokens it holds, has to load the whole session. That rebuilds the token history, logits and key/value cache only to discard them, which is wasteful when choosing between several saved sessions. Callers should be able to get the descriptive fields and the position alone, from bytes or a file, with the same size limit and seal check. Full loading and the stored format must stay as they are.

The only way to learn anything about an artifact today is `Deserialize`, or `Load`, which passes the file's bytes to it. Both return a `LlamaSessionArtifact`, and that object always carries a `Snapshot`. So a caller who only wants `ModelSha256` or `GeneratedUtc` still pays for the token history array, the logits and the parsed cache, and then drops them.

The layout already favours a cheaper answer. The fields are read in the order `Serialize` writes them, and all the descriptive ones come first: schema version, the strings, the timestamp, the end-of-sequence token, the stop tokens, and then the position. The first large allocation after them is `tokenHistory`, sized by a stored count. Stopping right after the position therefore gives everything that identifies a session, and nothing in the format has to move.

I want one reader for that leading part, not two. A second method that repeats the same reads would work on the first day, but the read order is the wire format, and two copies of it can drift apart. So the front half of the present `Deserialize` becomes a private `ReadSealedHeader`, which hands back the parsed fields and the offset where the state begins. `Deserialize` calls it and carries on from that offset. `DeserializeHeader` calls it and ignores the offset.

Another route is a flag on `Deserialize` that leaves `Snapshot` at its default. I reject that because the default snapshot is a valid-looking empty session with position zero. Code that receives such an artifact and restores from it would quietly start from nothing. A separate `LlamaSessionArtifactHeader` type without a snapshot makes that mistake impossible to write, and it can carry `Position` directly, which the full artifact only offers through its snapshot.

The seal check stays in front for the header path too. It would be faster to read only the first few hundred bytes of a file, but the trailing hash covers the whole payload, so fields read that way would be unverified. I prefer that a header means the same thing as a loaded artifact: the content matches its seal. The price is that `LoadHeader` still reads the whole file and hashes it. What it saves is the building of the state, and I should describe the gain in those terms and not as a partial read.

Take an artifact whose session holds 4096 tokens, with no end-of-sequence token, so the stored value is -1. Under the present lines a caller gets `EndOfSequenceTokenId` as null, and on the way the code allocates a 4096-element int array, which is 16,384 bytes, plus the logits and the cache. With `DeserializeHeader` the same bytes give a null `EndOfSequenceTokenId` and a `Position` of 4096, and the reader returns before the history count is even read. `Deserialize` on those bytes still produces the same artifact as before.

The second case is an artifact that is sealed correctly but inconsistent inside, say a stored position of 4 with 3 history entries. `Deserialize` refuses it in `ValidateSnapshot` with an `ArgumentException`, as the comment there says. `DeserializeHeader` returns `Position` 4 without complaint, because it never looks at the history. That is a real difference, and the summary on the new method has to say that the state behind the header is left unchecked, so nobody treats a readable header as proof that the session will load.

I consider making the header path walk over the counted blocks as well, so that it could catch that mismatch and trailing bytes. It would still not catch a non-finite logit or a cache that belongs to another model, so it would be a partial promise that is harder to describe than none. The full load remains the place where the state is judged, and the header only identifies the artifact.

The order of failures inside `Deserialize` matters to me, since callers may distinguish the exception types. Keeping the front half in its current order inside the helper means that a bad schema version or a truncated string is reported before anything about the state, as now. The helper's parameter is also called `maximumByteCount`, so an `ArgumentOutOfRangeException` that uses that parameter name reads the same as it does today.

The offset becomes an `out` parameter. The checks that can throw come before `offset = Magic.Length`, which is fine for definite assignment because a throwing path never returns a value. In `Deserialize` the payload slice `bytes[..^32]` is taken again after the helper returns. At that point the input has passed the seal check, so it has the 32 trailing bytes, and slicing a span copies nothing.

In the second half, the locals `modelSha256`, `cacheLayoutFingerprint` and `position` no longer exist, so the comparison with the embedded cache and the snapshot's `Position` take their values from the header. The comparison stays ordinal and its message stays word for word. The returned artifact copies its descriptive fields from the header, including `StopTokenIds`, which is still the freshly read array, and `ContentSha256`, which is now formed where the seal is at hand.

Existing callers need nothing. The mapped session calls `Deserialize` with bytes and a byte limit, and that signature keeps its default and its return type. The new surface is one type and two static methods, `LoadHeader` and `DeserializeHeader`, paired with `Load` and `Deserialize` and using the same default limit. The serializer class is partial, so I still have to check that no other part of it uses those names, though a clash is improbable.

A test should serialize one small session and compare every header field with the matching property of the full artifact, with `Position` set against `Snapshot.Position`. It should cover both an absent and a present end-of-sequence token, and an empty and a non-empty stop token list. Saving to a temporary file and calling `LoadHeader` should give the same values as the in-memory path.

The refusals deserve cases too. Flipping one byte near the end of the payload, inside the cache, should make `DeserializeHeader` throw, which pins down that the seal still covers state the header path does not parse. A limit one byte below the artifact's length should fail for both methods in the same way. Last, a correctly sealed artifact with a mismatched position should yield a header while `Deserialize` throws, so that this boundary is deliberate and recorded.

@@ -7,6 +7,8 @@
  * Deserialize checks the size limit and that hash first, then reads the fields back in the same
  * order, with bounded counts and truncation checks. Save and Load only add file I/O around these
  * two, and Save returns the metadata by parsing the bytes it just wrote.
+ * DeserializeHeader and LoadHeader apply the same size and hash checks but stop after the stored
+ * position, so an artifact can be identified without rebuilding its state.
  */
 using System.Buffers.Binary;
 using System.ComponentModel.DataAnnotations;
@@ -96,6 +98,41 @@
     [Display(Name = "Content Sha256")] public string ContentSha256 { get; init; } = string.Empty;
     /// <summary>The value of this property.</summary>
     [Display(Name = "Snapshot")] public LlamaReferenceSessionSnapshot Snapshot { get; init; } = new();
+}
+
+/// <summary>Descriptive fields of a sealed session artifact, without its generation state.</summary>
+public sealed class LlamaSessionArtifactHeader
+{
+    /// <summary>End-of-sequence token, or null when the artifact stores none.</summary>
+    [Display(Name = "End Of Sequence Token")] public int? EndOfSequenceTokenId { get; init; }
+    /// <summary>Schema version of the artifact.</summary>
+    [Display(Name = "Schema Version")] public int SchemaVersion { get; init; } = 1;
+    /// <summary>Package version recorded when the artifact was written.</summary>
+    [Display(Name = "Package Version")] public string PackageVersion { get; init; } = string.Empty;
+    /// <summary>Lowest package version recorded as compatible.</summary>
+    [Display(Name = "Minimum Compatible Package Version")] public string MinimumCompatiblePackageVersion { get; init; } = string.Empty;
+    /// <summary>Highest package version recorded as compatible.</summary>
+    [Display(Name = "Maximum Compatible Package Version")] public string MaximumCompatiblePackageVersion { get; init; } = string.Empty;
+    /// <summary>Digest of the model the session belongs to.</summary>
+    [Display(Name = "Model Sha256")] public string ModelSha256 { get; init; } = string.Empty;
+    /// <summary>Fingerprint of the model configuration.</summary>
+    [Display(Name = "Configuration Fingerprint")] public string ConfigurationFingerprint { get; init; } = string.Empty;
+    /// <summary>Fingerprint of the tokenizer.</summary>
+    [Display(Name = "Tokenizer Fingerprint")] public string TokenizerFingerprint { get; init; } = string.Empty;
+    /// <summary>Fingerprint of the key/value cache layout.</summary>
+    [Display(Name = "Cache Layout Fingerprint")] public string CacheLayoutFingerprint { get; init; } = string.Empty;
+    /// <summary>Sampler mode of the session.</summary>
+    [Display(Name = "Sampler Mode")] public string SamplerMode { get; init; } = string.Empty;
+    /// <summary>Stop tokens of the session.</summary>
+    [Display(Name = "Stop Tokens")] public IReadOnlyList<int> StopTokenIds { get; init; } = Array.Empty<int>();
+    /// <summary>Generation time in whole milliseconds, with a zero offset.</summary>
+    [Display(Name = "Generated UTC")] public DateTimeOffset GeneratedUtc { get; init; }
+    /// <summary>Claim status recorded with the artifact.</summary>
+    [Display(Name = "Claim Status")] public string ClaimStatus { get; init; } = string.Empty;
+    /// <summary>Lowercase hex SHA-256 of the artifact payload.</summary>
+    [Display(Name = "Content Sha256")] public string ContentSha256 { get; init; } = string.Empty;
+    /// <summary>Stored session position, not compared with the state that follows it.</summary>
+    [Display(Name = "Position")] public int Position { get; init; }
 }
 
 /// <summary>Serializes bounded, SHA-256 sealed session artifacts containing generation state and key/value cache.</summary>
@@ -225,10 +262,36 @@
         return Deserialize(File.ReadAllBytes(Path.GetFullPath(path)), maximumByteCount);
     }
 
-    /// <summary>Parses a sealed artifact after checking its size limit and SHA-256 seal.</summary>
+    /// <summary>Reads the file and returns its descriptive fields without rebuilding the session state.</summary>
+    /// <param name="path">File path.</param>
+    /// <param name="maximumByteCount">Maximum byte count.</param>
+    public static LlamaSessionArtifactHeader LoadHeader(string path, int maximumByteCount = 536870912)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        // The whole file is still read, because the seal covers every payload byte.
+        return DeserializeHeader(File.ReadAllBytes(Path.GetFullPath(path)), maximumByteCount);
+    }
+
+    /// <summary>
+    /// Returns the descriptive fields of a sealed artifact after checking its size limit and SHA-256
+    /// seal. The token history, logits and cache are neither parsed nor validated, so only
+    /// Deserialize shows whether the session itself can be loaded.
+    /// </summary>
     /// <param name="bytes">Sealed artifact bytes.</param>
     /// <param name="maximumByteCount">Maximum byte count.</param>
-    public static LlamaSessionArtifact Deserialize(ReadOnlySpan<byte> bytes, int maximumByteCount = 536870912)
+    public static LlamaSessionArtifactHeader DeserializeHeader(ReadOnlySpan<byte> bytes, int maximumByteCount = 536870912)
+    {
+        return ReadSealedHeader(bytes, maximumByteCount, out _);
+    }
+
+    /// <summary>
+    /// Shared front half of Deserialize and DeserializeHeader. On return, offset points at the token
+    /// history count, the first field after the position.
+    /// </summary>
+    private static LlamaSessionArtifactHeader ReadSealedHeader(
+        ReadOnlySpan<byte> bytes,
+        int maximumByteCount,
+        out int offset)
     {
         // This is the same floor ValidateOptions applies, since 32 bytes are always taken by the
         // seal.
@@ -260,7 +323,7 @@
         }
 
         // Fields are read in the exact order Serialize writes them.
-        int offset = Magic.Length;
+        offset = Magic.Length;
         int schemaVersion = ReadInt32(payload, ref offset);
         if (schemaVersion != SchemaVersion)
         {
@@ -286,57 +349,10 @@
             stopTokenIds[index] = ReadInt32(payload, ref offset);
         }
         int position = ReadInt32(payload, ref offset);
-        var tokenHistory = new int[ReadBoundedCount(payload, ref offset, payload.Length / sizeof(int), "token history count")];
-        for (int index = 0; index < tokenHistory.Length; index++)
-        {
-            tokenHistory[index] = ReadInt32(payload, ref offset);
-        }
-        var lastLogits = new float[ReadBoundedCount(payload, ref offset, payload.Length / sizeof(float), "logit count")];
-        for (int index = 0; index < lastLogits.Length; index++)
-        {
-            // Logits were written as raw float bits, so they are read as 32-bit integers and
-            // reinterpreted.
-            lastLogits[index] = BitConverter.Int32BitsToSingle(ReadInt32(payload, ref offset));
-            if (!float.IsFinite(lastLogits[index]))
-            {
-                throw new InvalidDataException("Complete session state contains a non-finite logit.");
-            }
-        }
-        // The cache length is first capped at the payload size, then checked against the bytes
-        // actually left after the current offset.
-        int cacheLength = ReadBoundedCount(payload, ref offset, payload.Length, "cache length");
-        EnsureAvailable(payload, offset, cacheLength);
-        // The nested cache parser gets the same overall byte limit as the outer artifact.
-        ReferenceKvPortableSnapshot cache = ReferenceKvCacheSerializer.Deserialize(payload.Slice(offset, cacheLength), maximumByteCount);
-        offset += cacheLength;
-        // Every payload byte must be consumed, so appended data is rejected even though the seal
-        // matched.
-        if (offset != payload.Length)
-        {
-            throw new InvalidDataException("Complete session artifact has trailing bytes.");
-        }
-        // The embedded cache was written with the artifact's model digest and layout, so any other
-        // pair means the two parts do not belong together.
-        if (!string.Equals(cache.ModelArtifactFingerprint, modelSha256, StringComparison.Ordinal) ||
-            !string.Equals(cache.CacheLayoutFingerprint, cacheLayoutFingerprint, StringComparison.Ordinal))
-        {
-            throw new InvalidDataException("Complete session cache does not match the artifact model or cache layout.");
-        }
-
-        var snapshot = new LlamaReferenceSessionSnapshot
-        {
-            Position = position,
-            TokenHistory = tokenHistory,
-            LastLogits = lastLogits,
-            KeyValueCache = cache.Snapshot
-        };
-        // This repeats the in-memory rules on the loaded state. A position that disagrees with the
-        // history or cache surfaces here as an ArgumentException rather than InvalidDataException.
-        ValidateSnapshot(snapshot);
 
         // ContentSha256 is the lowercase hex form of the seal, which is the hash of the payload
         // without its trailing 32 bytes.
-        return new LlamaSessionArtifact
+        return new LlamaSessionArtifactHeader
         {
             EndOfSequenceTokenId = endOfSequence == -1 ? null : endOfSequence,
             SchemaVersion = schemaVersion,
@@ -352,6 +368,82 @@
             GeneratedUtc = generatedUtc,
             ClaimStatus = claimStatus,
             ContentSha256 = Convert.ToHexString(seal).ToLowerInvariant(),
+            Position = position
+        };
+    }
+
+    /// <summary>Parses a sealed artifact after checking its size limit and SHA-256 seal.</summary>
+    /// <param name="bytes">Sealed artifact bytes.</param>
+    /// <param name="maximumByteCount">Maximum byte count.</param>
+    public static LlamaSessionArtifact Deserialize(ReadOnlySpan<byte> bytes, int maximumByteCount = 536870912)
+    {
+        LlamaSessionArtifactHeader header = ReadSealedHeader(bytes, maximumByteCount, out int offset);
+        // The seal has matched by now, so the trailing 32 bytes are known to be present.
+        ReadOnlySpan<byte> payload = bytes[..^32];
+        var tokenHistory = new int[ReadBoundedCount(payload, ref offset, payload.Length / sizeof(int), "token history count")];
+        for (int index = 0; index < tokenHistory.Length; index++)
+        {
+            tokenHistory[index] = ReadInt32(payload, ref offset);
+        }
+        var lastLogits = new float[ReadBoundedCount(payload, ref offset, payload.Length / sizeof(float), "logit count")];
+        for (int index = 0; index < lastLogits.Length; index++)
+        {
+            // Logits were written as raw float bits, so they are read as 32-bit integers and
+            // reinterpreted.
+            lastLogits[index] = BitConverter.Int32BitsToSingle(ReadInt32(payload, ref offset));
+            if (!float.IsFinite(lastLogits[index]))
+            {
+                throw new InvalidDataException("Complete session state contains a non-finite logit.");
+            }
+        }
+        // The cache length is first capped at the payload size, then checked against the bytes
+        // actually left after the current offset.
+        int cacheLength = ReadBoundedCount(payload, ref offset, payload.Length, "cache length");
+        EnsureAvailable(payload, offset, cacheLength);
+        // The nested cache parser gets the same overall byte limit as the outer artifact.
+        ReferenceKvPortableSnapshot cache = ReferenceKvCacheSerializer.Deserialize(payload.Slice(offset, cacheLength), maximumByteCount);
+        offset += cacheLength;
+        // Every payload byte must be consumed, so appended data is rejected even though the seal
+        // matched.
+        if (offset != payload.Length)
+        {
+            throw new InvalidDataException("Complete session artifact has trailing bytes.");
+        }
+        // The embedded cache was written with the artifact's model digest and layout, so any other
+        // pair means the two parts do not belong together.
+        if (!string.Equals(cache.ModelArtifactFingerprint, header.ModelSha256, StringComparison.Ordinal) ||
+            !string.Equals(cache.CacheLayoutFingerprint, header.CacheLayoutFingerprint, StringComparison.Ordinal))
+        {
+            throw new InvalidDataException("Complete session cache does not match the artifact model or cache layout.");
+        }
+
+        var snapshot = new LlamaReferenceSessionSnapshot
+        {
+            Position = header.Position,
+            TokenHistory = tokenHistory,
+            LastLogits = lastLogits,
+            KeyValueCache = cache.Snapshot
+        };
+        // This repeats the in-memory rules on the loaded state. A position that disagrees with the
+        // history or cache surfaces here as an ArgumentException rather than InvalidDataException.
+        ValidateSnapshot(snapshot);
+
+        return new LlamaSessionArtifact
+        {
+            EndOfSequenceTokenId = header.EndOfSequenceTokenId,
+            SchemaVersion = header.SchemaVersion,
+            PackageVersion = header.PackageVersion,
+            MinimumCompatiblePackageVersion = header.MinimumCompatiblePackageVersion,
+            MaximumCompatiblePackageVersion = header.MaximumCompatiblePackageVersion,
+            ModelSha256 = header.ModelSha256,
+            ConfigurationFingerprint = header.ConfigurationFingerprint,
+            TokenizerFingerprint = header.TokenizerFingerprint,
+            CacheLayoutFingerprint = header.CacheLayoutFingerprint,
+            SamplerMode = header.SamplerMode,
+            StopTokenIds = header.StopTokenIds,
+            GeneratedUtc = header.GeneratedUtc,
+            ClaimStatus = header.ClaimStatus,
+            ContentSha256 = header.ContentSha256,
             Snapshot = snapshot
         };
     }
